The dashboard bar always comes to rest flush against the top screen edge, so on a display with a cutout, or with anything else occupying that strip, the energy and coin counts end up underneath it. We need a way to keep a chosen distance free above the bar, set per scene in the inspector and also adjustable while the game runs. A bar already on screen, or sliding in, should end up at the new height without being hidden and shown again. Negative distances count as zero, and scenes that set nothing must look as they do now.

The resting place of the bar is worked out once, in Init. The visible y is half of Device.orthoScreenHeight minus half of dashboardHeight, and the hidden y is the same half screen plus half of dashboardHeight. Nothing else enters into it, so the bar's top edge always coincides with the top of the screen. There is no value a scene or another script can set to keep a strip clear, and anything drawn or cut out there covers the counts.

With an orthoScreenHeight of 10 and the height of 0.6, the present lines give a visible y of 4.7 and a hidden y of 5.3. The bar then occupies 4.4 to 5.0. If the top 0.4 units are unusable, most of the bar sits in them. With an inset of 0.4 the visible y becomes 4.3, the bar occupies 4.0 to 4.6, and the strip is free. With an inset of 0 the new calculation still gives 4.7, which is why zero is the default.

I lower only the visible position. Lowering the hidden one by the same amount would keep the slide equal to the bar's height, but at 0.4 the hidden centre would be 4.9 and the bar would still cover 4.6 to 5.2, so it would slide in from partly on screen. Leaving the hidden y at 5.3 means the slide covers 1.0 instead of 0.6 in that example. The duration stays at 0.25 seconds, so the bar moves somewhat faster; for insets of this size I accept that rather than adding a second knob. The comment on dashboardHeight says the two positions differ by exactly that height, which stops being true, so it has to be corrected along with the opening description and the worked numbers in Init.

Moving the Dashboard object in the scene is no substitute. Init takes x and z from the transform but computes y itself, so a hand-placed y is overwritten. Changing dashboardHeight is wrong too: it feeds both positions, so a larger value lowers the visible one but also lifts the hidden one, and it would no longer describe the bar. A separate distance says what is meant.

The value needs to be both serialized and settable at run time, because the obstructed strip may only be known once the game is running. A plain public field would suit the inspector, but writing to it after Init would silently do nothing, since visiblePos is already stored. So I keep a private serialized field behind a property whose setter recomputes the position. Negative input is clamped to zero in the setter and again in Init for the serialized value; otherwise an inset of -0.6 would put the visible y at 5.3, exactly the hidden position.

What the setter does to the bar depends on the status. If it is Visible, the transform goes straight to the new position. If it is WillVisible, a tween is heading for the old target, so I kill it and start another from wherever the bar is, still ending in OnVisible. For that I pull the slide-in tween out of Show into a small method that both paths use, so the 0.25 seconds and the easing live in one place. In the other two states only the stored position changes, and the next Show picks it up. Hide probably heads for invisiblePos, which the inset never touches, so a departing bar should need no attention.

Existing callers should not notice. MapMenu reads the position of dashboard.energyCell as a starting point, and because it reads the transform live it gets the lowered position, provided the cell is a child of the bar, which is probably so but worth checking in the scene.

A test should pin the default first: no inset, height 10, resting y 4.7. Then 0.4 assigned while hidden, followed by Show without animation, should rest at 4.3, and the same assignment on a visible bar should move it there at once. An assignment halfway through the slide should finish at 4.3 with the status at Visible, and -1 should read back as 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the top bar that shows energy, soft-coin and hard-coin counts. It slides with HOTween
- * between a position just inside the top screen edge and one just outside it, and tracks the slide
+ * between a position just inside the top screen edge, lowered by an optional inset, and one just
+ * outside it, and tracks the slide
  * with a four-step status. While enabled it listens to EventManager for currency, item, user and
  * popup-layer changes and refreshes the cells, skipping refreshes while Invisible because
  * OnWillVisible refreshes everything on each show. Popup layers dim and lock the bar through
@@ -25,8 +26,8 @@
 
 
 	/// <summary>
-	/// Visible and hidden positions differ by exactly this height, so the bar slides by its own
-	/// height.
+	/// Visible and hidden positions differ by this height plus the top inset, so without an inset
+	/// the bar slides by its own height.
 	/// </summary>
 	private const float dashboardHeight = 0.6f;
 
@@ -63,6 +64,28 @@
 	[Header("Energy Infinite Timer")]
 	public EnergyInfiniteCell energyInfiniteCell;
 
+	[Header("Layout")]
+	[SerializeField]
+	private float				_topInset = 0f;		// free space kept above the visible bar
+
+	/// <summary>
+	/// Distance in world units between the top screen edge and the visible bar; negative values
+	/// count as zero. A bar that is visible or appearing takes up the new height at once.
+	/// </summary>
+	public float topInset {
+		get {
+			return _topInset;
+		}
+		set {
+			float inset = Mathf.Max( 0f, value );
+			if( _topInset == inset ){
+				return;
+			}
+			_topInset = inset;
+			UpdateVisiblePosition();
+		}
+	}
+
 	public bool isActive {
 		get {
 			return _isActive;
@@ -91,9 +114,11 @@
 	void Init () {
 		dataManager = DataManager.Instance;
 
-		// With orthoScreenHeight 10, visible y is 5 - 0.3 = 4.7 and hidden y is 5.3, so the bar's
-		// centre sits half its height inside or outside the top edge.
-		visiblePos = new Vector3( transform.position.x, Device.orthoScreenHeight * 0.5f - dashboardHeight * 0.5f, transform.position.z );
+		// With orthoScreenHeight 10 and no inset, visible y is 5 - 0.3 = 4.7 and hidden y is 5.3,
+		// so the bar's centre sits half its height inside or outside the top edge. An inset lowers
+		// only the visible y, e.g. 0.4 gives 4.3.
+		_topInset = Mathf.Max( 0f, _topInset );
+		visiblePos = new Vector3( transform.position.x, GetVisibleY(), transform.position.z );
 		invisiblePos = new Vector3( transform.position.x, Device.orthoScreenHeight * 0.5f + dashboardHeight * 0.5f, transform.position.z );
 
 		_status = DashboardStatus.Invisible;
@@ -154,13 +179,36 @@
 		HOTween.Kill( transform );
 		OnWillVisible();
 		if( withAnimation ){
-			HOTween.To (transform, 0.25f, new TweenParms ().Prop ("position", visiblePos).Ease (EaseType.EaseOutSine).OnComplete (OnVisible));
+			SlideIn();
 		}
 		else{
 			// Without animation the status jumps straight to Visible once OnWillVisible has
 			// refreshed the cells.
 			OnVisible();
 			transform.position = visiblePos;
+		}
+	}
+
+	void SlideIn() {
+		HOTween.To (transform, 0.25f, new TweenParms ().Prop ("position", visiblePos).Ease (EaseType.EaseOutSine).OnComplete (OnVisible));
+	}
+
+	float GetVisibleY() {
+		return Device.orthoScreenHeight * 0.5f - dashboardHeight * 0.5f - _topInset;
+	}
+
+	/// <summary>
+	/// While hidden or leaving only the stored position changes, to be used by the next Show.
+	/// </summary>
+	void UpdateVisiblePosition() {
+		visiblePos.y = GetVisibleY();
+		if( _status == DashboardStatus.Visible ){
+			transform.position = visiblePos;
+		}
+		else if( _status == DashboardStatus.WillVisible ){
+			// The running slide still aims at the old height, so it is replaced from where the bar is.
+			HOTween.Kill( transform );
+			SlideIn();
 		}
 	}
 
